When a prompt has several formula default values, the rule reports on the first one that fails any test and ignores the rest. A default with a mere warning therefore hides a later default whose formula is actually in error, and the field shows up as a Warning. Users who work through Errors first will miss a broken prompt.

The severity reported for a prompt field should reflect its worst formula default: an Error if any of them is in error, otherwise a Warning if any fails a test. There should still be at most one warning per field, with the same text as today.

The rule walks the prompt's default values and runs three tests on each formula default: the state of its validity, its evaluate time, and its value type against the type the prompt expects. Each failing test returns a finished ProblemFinderWarningImpl on the spot. The first failing default therefore settles the outcome for the whole field, and nothing after it is looked at.

That would be harmless if every failure weighed the same, but it does not. ErrorState and DependingErrorState produce an Error, while WarningState, a non-zero evaluate time and a type mismatch each produce only a Warning. Severity therefore depends on the order of the defaults. Take a prompt whose first formula default has an evaluate time of 1 and whose second is in ErrorState. Today the loop returns a Warning at the first and never validates the second. Swap the two and the same prompt gives an Error.

The rule already promises at most one warning per field, and I want to keep that. Returning one finding per default would change that contract, and the entries would be hard to tell apart, because the text is built from the field's display name and says nothing about which default failed. The better use of the single slot is to make it carry the worst severity found. Nothing outranks an Error in this rule, so an Error can still return immediately. Only the Warning outcomes need to wait until the remaining defaults have been checked.

So I keep a local, warning, which starts as null. A validity in WarningState, a non-zero evaluate time or a type mismatch fills it if it is still empty, and the loop goes on. The two error states keep their direct return, which now overrides any held Warning. When the loop runs out, the method returns whatever is held, and that is null when every formula default passed. I considered two passes over the array, one for errors and one for warnings, but that would validate each formula twice for no gain. Comparing severities through ProblemFinderWarning.Type would also work, but with only two levels it is more machinery than the problem needs.

Once a Warning is held, the evaluate time and type tests have nothing left to contribute, since neither can raise an Error. I skip both in that case, so a later default costs only its validation. This also keeps today's behaviour for a default in WarningState, which currently returns before its evaluate time or type is read. The ReportException handling needs care: the catch must stay around the evaluate time read alone, so that a failure there leaves warning empty and the type test still runs.

With the new lines, the example above holds a Warning after the first default, then validates the second, finds ErrorState and returns an Error. For a type example, take a prompt whose getDiscreteOrRangeType is 1 and a default of type 6 over a formula with value type 6. The bit 128 makes the expected number 134, and 134 differs from 6, so today this gives a Warning at once. With the new lines it is held instead: if a later default is in DependingErrorState the field gets an Error, and if the later ones are sound the field gets the same Warning as today.

The visible difference is limited to prompts with more than one formula default where a Warning comes before an error. A prompt with one formula default gets the same result as now. Two defaults that would each give a Warning still give one, built from the same field, rule, text and display name. The cost is that defaults after the first failure are now validated too, where the scan used to stop. Default lists on prompts are probably short, so I accept that. ProblemFinder registers the rule through its constructor without arguments, and that use is unaffected.

Some comments become false and have to change along with the logic. The one above the formula check says that the first failing default decides the warning and ends the scan, which is exactly what stops being true. The one on the validity states should say that a warning is held while an error ends the scan. The header should state which severity wins, since that is now part of what the rule offers.

Tests should pin down the order independence first: a default with a non-zero evaluate time followed by one in ErrorState gives an Error, and so does the reverse order. The same pair with DependingErrorState deserves a case, as does a WarningState default followed by an error. Beyond that, two defaults that each give a Warning must yield a single Warning, all sound defaults must yield null, and a ReportException from the evaluate time must still let a type mismatch through as a Warning.

@@ -1,7 +1,8 @@
 /*
  * Flags prompt fields whose formula default values fail validation, evaluate at a non-zero time,
  * or produce a value type other than the prompt's. It plugs into the base class's field scan
- * through CheckField and returns at most one warning per field.
+ * through CheckField and returns at most one warning per field: an Error if any formula default is
+ * in error, otherwise a Warning if any formula default fails a test.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,13 +31,17 @@
 				}
 				DefaultValue[] defaultValues = ((PromptField) field).getDefaultValues();
 				if (defaultValues != null) {
+					// Holds the first Warning found, so that an error in a later default can still
+					// take its place.
+					ProblemFinderWarning warning = null;
 					DefaultValue[] values = defaultValues;
 					int index = 0;
 					int count = defaultValues.Length;
 					while (index < count) {
 						DefaultValue defaultValue = values[index];
-						// The first formula default that fails any test decides the warning and
-						// ends the scan. Non-formula defaults are passed over.
+						// The first formula default in error decides the result and ends the scan.
+						// One that only earns a Warning does not stop the later ones from being
+						// checked for errors. Non-formula defaults are passed over.
 						if (defaultValue is FormulaDefaultValue) {
 							FormulaField underlyingFormulaField = ((FormulaDefaultValue) defaultValue).getUnderlyingFormulaField();
 							string fieldDisplayName = Msg.getFieldDisplayName(field);
@@ -44,37 +49,41 @@
 							Validity validity = underlyingFormulaField.validate();
 							if (validity != null) {
 								Validity.States state = validity.getState();
-								// A validity warning gives a Warning, and an error or depending
-								// error gives an Error. Any other state, or a null validity, falls
-								// through to the next tests.
-								if (state == Validity.States.WarningState) {
-									return new ProblemFinderWarningImpl(field, ProblemFinderWarning.Type.WarningInstance, this, text, fieldDisplayName, new AbstractAction[0]);
+								// A validity warning is held as the field's Warning, and an error or
+								// depending error gives an Error at once. Any other state, or a null
+								// validity, falls through to the next tests.
+								if (state == Validity.States.WarningState && warning == null) {
+									warning = new ProblemFinderWarningImpl(field, ProblemFinderWarning.Type.WarningInstance, this, text, fieldDisplayName, new AbstractAction[0]);
 								}
 								if (state == Validity.States.ErrorState || state == Validity.States.DependingErrorState) {
 									return new ProblemFinderWarningImpl(field, ProblemFinderWarning.Type.ErrorInstance, this, text, fieldDisplayName, new AbstractAction[0]);
 								}
 							}
-							// A ReportException while reading the evaluate time is ignored, and
-							// the type test still runs.
+							// The evaluate time and type tests can only give a Warning, so both are
+							// skipped once one is held. A ReportException while reading the
+							// evaluate time is ignored, and the type test still runs.
 							try {
-								if (underlyingFormulaField.getEvaluateTime() != 0) {
-									return new ProblemFinderWarningImpl(field, ProblemFinderWarning.Type.WarningInstance, this, text, fieldDisplayName, new AbstractAction[0]);
+								if (warning == null && underlyingFormulaField.getEvaluateTime() != 0) {
+									warning = new ProblemFinderWarningImpl(field, ProblemFinderWarning.Type.WarningInstance, this, text, fieldDisplayName, new AbstractAction[0]);
 								}
 							} catch (ReportException) {
 							}
-							int num = defaultValue.getType();
-							// When the prompt's discrete-or-range type is 1, bit 128 is added
-							// before comparing, so a default of type 6 must then match a formula
-							// value type of 134.
-							if (((PromptField) field).getDiscreteOrRangeType() == 1) {
-								num |= 128;
-							}
-							if (num != underlyingFormulaField.getValueType()) {
-								return new ProblemFinderWarningImpl(field, ProblemFinderWarning.Type.WarningInstance, this, text, fieldDisplayName, new AbstractAction[0]);
+							if (warning == null) {
+								int num = defaultValue.getType();
+								// When the prompt's discrete-or-range type is 1, bit 128 is added
+								// before comparing, so a default of type 6 must then match a formula
+								// value type of 134.
+								if (((PromptField) field).getDiscreteOrRangeType() == 1) {
+									num |= 128;
+								}
+								if (num != underlyingFormulaField.getValueType()) {
+									warning = new ProblemFinderWarningImpl(field, ProblemFinderWarning.Type.WarningInstance, this, text, fieldDisplayName, new AbstractAction[0]);
+								}
 							}
 						}
 						index++;
 					}
+					return warning;
 				}
 			}
 			return null;
